The spread operations that split off the first item, concatenate, insert, add and select all build their result by running the items through lazily chained sequences or a temporary list that then has to shift its contents. For small edits, such as adding one byte, that is a lot of overhead, and these are operations a patch may well evaluate on every frame. Rework them so each result is assembled directly, with a single copy of the items where the final size is known up front. The resulting items, their order, index clamping and the handling of empty or missing inputs must stay exactly as they are.

Five operations here produce a new spread from an old one by going through general-purpose sequence machinery. SplitFirst pulls the remainder through Skip(1), Add chains a one-element array behind the input with Concat, InsertSlice copies everything into a list and inserts there, Concat flattens with SelectMany, and Select zips items with flags, then filters, then projects. The answers are right; the way they are reached is heavier than the work calls for.

InsertSlice is the clearest case. ToList copies all items, Insert has to move everything behind the index one place along and may have to grow the list's storage first, and ToSpread then reads the list again. Add and SplitFirst avoid the list, but every item passes through an iterator before ToSpread sees it, although both know exactly how long their result will be. Since these are node operations in a library that deals with bytes from a device, they are probably called often and on short spreads, where fixed overhead weighs more than the copying itself.

SplitFirst, InsertSlice and Add are really one operation: take a spread, leave out some items at an index, put some others in their place. I want that as one private routine, Splice, which allocates an array of the final size, copies the part before the index, drops in the inserted items, copies the rest shifted accordingly and calls ToSpread once. Whatever ToSpread does with the array, nothing touches that array afterwards, so handing it over is safe either way.

I considered hand-writing a loop in each of the three instead. That would save the one-element array passed for the inserted item, but it would leave three slightly different pieces of index arithmetic to get right. Add already allocates such an array today, so the cost is small, and keeping the shift in one place is worth it.

Concat and Select cannot share this routine, because they take arbitrary IEnumerable inputs whose lengths are not known. Measuring them first would mean enumerating them twice, which is wrong for a lazy sequence that computes or consumes something as it runs. A growing List fits better: Concat calls AddRange for each sequence, which can copy in bulk when the sequence is a collection, and Select walks both enumerators side by side in one loop. Each source is still enumerated at most once.

Take InsertSlice with [1, 2, 3], Index 1 and Item 9. Today the list starts as [1, 2, 3], the 2 and 3 move along, and the output is [1, 9, 2, 3]. With Splice, the array has length 3 - 0 + 1 = 4; the first loop writes 1 to position 0, 9 goes to position 1, and the second loop writes 2 and 3 to positions 2 and 3. The result is the same, with no shifting in between. The clamp stays as it is, so an Index of -5 still inserts at the front and an Index of 10 still appends.

SplitFirst on an empty spread is where the arithmetic could go wrong. Skip(1) on nothing quietly yields nothing, whereas removing one item from a count of zero would ask for an array of length -1. I therefore pass Math.Min(1, input.Count) as the number to remove, which gives 0 and an empty remainder, while First still becomes Default. For [5, 6, 7] the removed count is 1, the array has length 2, and the remainder is [6, 7] as before.

For Select, the point to preserve is that Zip stops at the shorter side. With items [10, 20, 30] and flags [true, false], both versions give [10]: the third round finds an item but no flag, and the loop ends. I keep the order of the two MoveNext calls, items first and flags second, so sources are advanced just as Zip advances them. One small difference is that an item's Current is only read when its flag is true, which does not matter for an ordinary enumerator. In Concat a null sequence inside the input is still skipped, and null inputs still count as empty in all five operations.

A test should pin the values rather than the mechanics: inserting at the front, middle and end and with out-of-range indices, adding to an empty and to a null spread, splitting spreads of zero, one and three items, concatenating with a null sequence in the middle, and selecting with flags both shorter and longer than the items. One case with a lazy sequence that counts its enumerations would guard the single pass in Concat and Select. The public signatures stay as they are, so callers need no adjustment.

@@ -8,6 +8,20 @@
     // Current-generation operations (out-form) the Firmata library (047) calls.
     public static partial class _Operations_
     {
+        /// <summary>The input with the removed number of items from the index on replaced by the inserted ones, copied once into an array of the final size.</summary>
+        private static Spread<T> Splice<T>(Spread<T> input, int index, int removed, T[] inserted)
+        {
+            var count = input.Count;
+            var shift = inserted.Length - removed;
+            var result = new T[count + shift];
+            for (var i = 0; i < index; i++)
+                result[i] = input[i];
+            inserted.CopyTo(result, index);
+            for (var i = index + removed; i < count; i++)
+                result[i + shift] = input[i];
+            return result.ToSpread();
+        }
+
         public static void Count<T>(Spread<T> Input, out int Count) => Count = Input?.Count ?? 0;
 
         /// <summary>The item at the index, wrapping around the count (the default of T on an empty spread).</summary>
@@ -36,7 +50,7 @@
         {
             var input = Input ?? Spread<T>.Empty;
             First = input.Count > 0 ? input[0] : Default;
-            Remainder = input.Skip(1).ToSpread();
+            Remainder = Splice(input, 0, Math.Min(1, input.Count), Array.Empty<T>());
         }
 
         /// <summary>Two bytes from the offset as a 16-bit integer (0 where the spread is too short).</summary>
@@ -58,25 +72,47 @@
 
         /// <summary>The sequences of the node's pin group one after the other.</summary>
         public static void Concat<T>(Spread<IEnumerable<T>> Input, out Spread<T> Output)
-            => Output = (Input ?? Spread<IEnumerable<T>>.Empty).SelectMany(s => s ?? Enumerable.Empty<T>()).ToSpread();
+        {
+            // The lengths are unknown and a lazy sequence must be enumerated only once, hence a growing list.
+            var items = new List<T>();
+            foreach (var sequence in Input ?? Spread<IEnumerable<T>>.Empty)
+            {
+                if (sequence != null)
+                    items.AddRange(sequence);
+            }
+            Output = items.ToSpread();
+        }
 
         /// <summary>The spread with the item inserted at the index (clamped to 0 .. count).</summary>
         public static void InsertSlice<T>(Spread<T> Input, int Index, T Item, out Spread<T> Output)
         {
-            var items = (Input ?? Spread<T>.Empty).ToList();
-            items.Insert(Math.Max(0, Math.Min(Index, items.Count)), Item);
-            Output = items.ToSpread();
+            var input = Input ?? Spread<T>.Empty;
+            Output = Splice(input, Math.Max(0, Math.Min(Index, input.Count)), 0, new[] { Item });
         }
 
-        public static void Add<T>(Spread<T> Input, T Item, out Spread<T> Output) => Output = (Input ?? Spread<T>.Empty).Concat(new[] { Item }).ToSpread();
+        public static void Add<T>(Spread<T> Input, T Item, out Spread<T> Output)
+        {
+            var input = Input ?? Spread<T>.Empty;
+            Output = Splice(input, input.Count, 0, new[] { Item });
+        }
 
         /// <summary>The items whose flag at the same index is true.</summary>
         public static void Select<TInput, T, TSelect>(TInput Input, TSelect Select, out Spread<T> Output)
             where TInput : IEnumerable<T>
             where TSelect : IEnumerable<bool>
         {
-            Output = (Input ?? (IEnumerable<T>)Array.Empty<T>()).Zip(Select ?? (IEnumerable<bool>)Array.Empty<bool>(), (item, selected) => (item, selected))
-                .Where(p => p.selected).Select(p => p.item).ToSpread();
+            var items = new List<T>();
+            using (var item = (Input ?? (IEnumerable<T>)Array.Empty<T>()).GetEnumerator())
+            using (var selected = (Select ?? (IEnumerable<bool>)Array.Empty<bool>()).GetEnumerator())
+            {
+                // Ends with the shorter of the two.
+                while (item.MoveNext() && selected.MoveNext())
+                {
+                    if (selected.Current)
+                        items.Add(item.Current);
+                }
+            }
+            Output = items.ToSpread();
         }
     }
 }
